Setting up a numeric question with banded ranges is tedious and error-prone. To split an age range of 0 to 100 into four bands, a caller has to work out every boundary and call the numeric-range creation once per band. It is easy to leave gaps or overlaps between bands, or to end with a last band that stops short of the intended maximum because of rounding. The question should offer one call that splits a range into a given number of equal, adjacent bands. The bands go either on the question itself or on one of its groups. Bad input should be rejected before anything is added.

Today `CreateResponseNumeric` is the only way to add a range line. It resolves the target through `GroupOrThis`, which gives null for the question's own token, the group for a group token, and throws "Token not a group" for anything else. It then asks either the question's model or the group's node model to `AddResponseNumeric`. It wraps the returned block in a `QuotaResponseNumeric` and records that object in `_QuotaResponses` or in the group, whichever matches. One call gives one line. Anything banded is left to the caller, who has to do the arithmetic and repeat the target token each time.

The weakness is not that the single-line method is wrong. The common job of cutting a numeric scale into equal bands lives outside the class, so each caller does it again. Three things tend to go wrong when it is done by hand. Boundaries computed by adding a step over and over drift: 0 to 1 in ten steps of 0.1 does not land exactly on 1. Adjacent bands end up with slightly different shared edges. And if a later argument turns out to be invalid, the earlier bands are already in the native model, leaving the question half built.

I want one public method, `CreateResponseNumericBands(nTargetToken, dRangeMin, dRangeMax, nBands)`. It takes the same target rule as `CreateResponseNumeric` and returns the new lines in ascending order as an array. To avoid resolving the target once per band, I pull the body of `CreateResponseNumeric` into a private `AppendResponseNumeric(group, min, max)`. This helper does the model call and the managed bookkeeping for an already resolved group, or for null meaning the question. `CreateResponseNumeric` then becomes `GroupOrThis` followed by that helper. It has the same checks, the same exception for a bad token, the same native call and the same collection it lands in, so existing callers see no difference. I considered having the band method just call `CreateResponseNumeric` in a loop. That would run `GroupOrThis`, and for a group token `FindNode`, for every band, and it gives no single point where the target is known to be good before the first line is added.

The boundary arithmetic computes each upper edge directly as `dRangeMin + (dRangeMax - dRangeMin) * i / nBands` rather than by accumulating a step. The last band is pinned to `dRangeMax` itself. Each band's lower edge is taken from the previous band's upper edge, so neighbouring bands share exactly the same double value and no rounding gap can appear. Take 0 to 100 with four bands: the lines become 0–25, 25–50, 50–75 and 75–100. Take 0 to 1 with three bands: 0–0.333…, 0.333…–0.666…, 0.666…–1, with the final edge exactly 1. Today both of these need three or four separate `CreateResponseNumeric` calls with boundaries worked out by the caller.

Shared edges are deliberate. They match what a person entering adjacent lines by hand with matching values would produce. Whether a value sitting on an edge counts in one band or both is decided by how range lines are already evaluated elsewhere, probably inclusive at both ends. The band method does not change that meaning. It only produces lines that could already be created one at a time.

All validation happens before `GroupOrThis` and before any model call, so a rejected call leaves the question untouched. `nBands` below one throws `ArgumentOutOfRangeException`. NaN or infinite bounds throw, because NaN fails every comparison and would otherwise slip through, and infinite bounds give infinite or NaN band edges. A minimum above the maximum throws. A zero-width range is accepted for a single band, which is the same as one `CreateResponseNumeric` call, but rejected for more than one, since it would produce several identical empty bands. After validation, an unknown target token still fails in `GroupOrThis` with its existing message, again before anything is added. Once the loop starts, the only failures left are those of the native add itself, the same as for a single line.

I deliberately leave `CreateResponseNumeric` without these new range checks. It currently accepts a minimum above the maximum. Rejecting that now would change behaviour for existing callers, and the task does not ask for it. Like `CreateResponseNumeric`, the band method does not call `ResetResponses`. New lines are recorded incrementally in `_QuotaResponses` or in the group, so the allocation caches are handled exactly as they are for single lines today.

The new method is `virtual` like its neighbours, so a subclass can override it. It does not need `unsafe` itself, because the pointer work stays inside `AppendResponseNumeric`. The private helper returns the concrete `QuotaResponseNumeric`, which `CreateResponseNumeric` hands back as `IQuotaResponseNumeric` just as before. The band method collects its results into a `List<IQuotaResponseNumeric>`, already available through `System.Collections.Generic`, and returns it as an array.

Tests should cover several cases. Four bands over 0 to 100 on the question's own token should leave four lines in `_QuotaResponses` with the exact edges listed above. The same call with a group token should put them in that group and leave the question's top level unchanged. Three bands over 0 to 1 should end exactly at 1, with each lower edge equal to the previous upper edge. One band over a zero-width range should succeed. Zero bands, NaN bounds, reversed bounds, two bands over a zero-width range, and a token that is neither the question nor a group should each throw with no lines added. Finally, `CreateResponseNumeric` should keep returning the same line and placing it in the same collection as before.

@@ -23,14 +23,35 @@
         /// </summary>
         public virtual unsafe IQuotaResponseNumeric CreateResponseNumeric(int nTargetToken, double dRangeMin, double dRangeMax)
         {
+            return AppendResponseNumeric(GroupOrThis(nTargetToken), dRangeMin, dRangeMax);
+        }
+
+        /// <summary>
+        /// Splits the range from dRangeMin to dRangeMax into nBands equal, adjacent range lines
+        /// and adds them in ascending order to the question (nTargetToken is its token) or to
+        /// one of its groups. Each band starts where the previous one ends and the last band
+        /// ends exactly at dRangeMax. Nothing is added if an argument is rejected.
+        /// </summary>
+        public virtual IQuotaResponseNumeric[] CreateResponseNumericBands(int nTargetToken, double dRangeMin, double dRangeMax, int nBands)
+        {
+            if (nBands < 1)
+                throw new ArgumentOutOfRangeException("nBands", "At least one band is required");
+            if (double.IsNaN(dRangeMin) || double.IsNaN(dRangeMax) || double.IsInfinity(dRangeMin) || double.IsInfinity(dRangeMax))
+                throw new ArgumentException("Range bounds must be finite numbers");
+            if (dRangeMax < dRangeMin)
+                throw new ArgumentException("Range minimum above maximum");
+            if (nBands > 1 && dRangeMax == dRangeMin)
+                throw new ArgumentException("Empty range cannot be split into bands");
             QuotaResponseGroup group = GroupOrThis(nTargetToken);
-            QuotaNodeModel set = group == null ? Model : NativeModel.Of<QuotaNodeModel>(group.RawPointer);
-            QuotaResponseNumeric numeric = new QuotaResponseNumeric(_Quota, (CQuotaResponseNumeric*)set.AddResponseNumeric(dRangeMin, dRangeMax).Block);
-            if (group == null)
-                _QuotaResponses.AddResponseNumeric(numeric);
-            else
-                group.AddResponseNumeric(numeric);
-            return numeric;
+            List<IQuotaResponseNumeric> bands = new List<IQuotaResponseNumeric>(nBands);
+            double dLower = dRangeMin;
+            for (int i = 1; i <= nBands; i++)
+            {
+                double dUpper = i == nBands ? dRangeMax : dRangeMin + (dRangeMax - dRangeMin) * i / nBands;
+                bands.Add(AppendResponseNumeric(group, dLower, dUpper));
+                dLower = dUpper;
+            }
+            return bands.ToArray();
         }
 
         /// <summary>
@@ -57,6 +78,21 @@
         }
 
         /// <summary>
+        /// Adds one range line to the question (group is null) or to the group, both in the
+        /// native model and in the matching managed collection.
+        /// </summary>
+        private unsafe QuotaResponseNumeric AppendResponseNumeric(QuotaResponseGroup group, double dRangeMin, double dRangeMax)
+        {
+            QuotaNodeModel set = group == null ? Model : NativeModel.Of<QuotaNodeModel>(group.RawPointer);
+            QuotaResponseNumeric numeric = new QuotaResponseNumeric(_Quota, (CQuotaResponseNumeric*)set.AddResponseNumeric(dRangeMin, dRangeMax).Block);
+            if (group == null)
+                _QuotaResponses.AddResponseNumeric(numeric);
+            else
+                group.AddResponseNumeric(numeric);
+            return numeric;
+        }
+
+        /// <summary>
         /// The group with this token, or null for the question's own token; any other token
         /// throws ArgumentException.
         /// </summary>
